The wizard header always draws its image into a square, so a picture that is wider than tall, or taller than wide, comes out squashed. A landscape logo or portrait icon has to be padded to a square by hand before it looks right. Please let a wizard author choose, per header and from the designer, to have the image keep its own proportions within the space it gets today. The title and description should only give up the width the image really takes. Headers that do not ask for this must look exactly as they do now.

The paint code works out one number for the image, `side`, as the smaller of 48 and the band height less 12, and uses it for both the width and the height of the destination rectangle. `DrawImage` with a destination rectangle scales the source to fill it, so any picture whose width and height differ is stretched along one axis. Nothing in that branch looks at the image's own dimensions, and the properties offer no way to ask for anything else.

Take a band 507 wide and 65 high with an image of 96 by 48 pixels. Today `side` is 48, and the picture goes to left 451, top 7, at 48 by 48, so it appears twice as tall as it should relative to its width. With proportions kept, the longer edge stays at 48 and the other becomes 24. The left edge is still 451, the top becomes (65 - 2 - 24) / 2, which is 19 in integer arithmetic, and the picture is drawn at 48 by 24, centred in the white area.

A portrait image shows why the text has to follow. With 48 by 96 pixels in the same band, the present lines again give a 48 by 48 square and reserve 64 pixels through `imageSpace`. The new lines draw it at 24 by 48 from left 475, still 8 pixels from the right edge, and reserve 40. The comment beside `imageSpace` already defines it as the image width plus 8 pixels on each side, so using the drawn width keeps that statement true and hands the 24 freed pixels back to the text.

I want this to be an opt-in property, not a new default. A wizard elsewhere in the program creates five of these headers and gives each an `Image` from its resources. Whether those pictures are square still has to be checked, and if one is not, its page would change appearance without anyone having asked. A boolean named `KeepImageProportions`, false by default, leaves them alone. Marking it with `DefaultValue(false)` lets the designer leave it out of generated code when it is unused, and the setter stores the value and calls `Invalidate()` as the `Image` setter does, so a change shows on the next paint.

I considered letting the height alone govern the scale, so that a wide logo could run past 48 pixels. That would let a very wide banner eat into the title and description without limit, and would need a second setting to cap it. Fitting inside the existing square keeps the space an image may claim bounded by what it claims today. An enumeration of scaling modes would also be possible, but only two behaviours are wanted here, and a boolean says that plainly.

The size calculation goes into a small private method that takes the side of the square and returns the size to draw. When the option is off it returns the square, so the rectangle and the reserved width reduce to exactly the present expressions. A square source gives the same result either way. Small images are still enlarged to fill the box, as they are now; the option concerns shape, not scale.

Two edge cases need care. A very elongated image, say 200 by 1, would round to a height of zero at side 48 and vanish, so the shorter edge is held at one pixel or more. And when the band is 12 pixels high or less, `side` is zero or negative; there the method returns the square untouched, so that situation behaves as it does today and the one-pixel minimum does not produce a stray sliver. The proportions come from the pixel width and height, so an image with different horizontal and vertical resolution is treated as if its pixels were square, which suits screen artwork.

A test could paint the control to a bitmap with solid-coloured images. It should pin that the option is off initially and that a 96 by 48 image then fills the 48 by 48 square; that with it on, the same image covers rows 19 to 42 only; that a 48 by 96 image starts at column 475; and that a square image gives identical output in both settings. Long text beside a portrait image should also be seen to use the extra width. The opening comment names the properties that store and invalidate, so I word it more generally to keep it accurate.

@@ -1,5 +1,5 @@
 /*
- * Draws the wizard header band entirely in OnPaint. Setting Title, Description or Image stores the
+ * Draws the wizard header band entirely in OnPaint. Setting one of its own properties stores the
  * value and invalidates the control, and the paint pass places the image first so the text
  * rectangles can leave room for it.
  */
@@ -20,6 +20,7 @@
         private string _title = "Title";
         private string _description = "Description";
         private Image _image;
+        private bool _keepImageProportions;
 
         public Header()
         {
@@ -51,6 +52,42 @@
             set { _image = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// When true, the image keeps its own proportions inside the square reserved for it;
+        /// when false, it is stretched to fill that square.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(false)]
+        public bool KeepImageProportions
+        {
+            get { return _keepImageProportions; }
+            set { _keepImageProportions = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Returns the size at which the image is drawn inside a square of the given side.
+        /// </summary>
+        private Size GetDrawnImageSize(int side)
+        {
+            Size drawn = new Size(side, side);
+            if (!_keepImageProportions || side <= 0)
+            {
+                return drawn;
+            }
+
+            // The longer edge fills the square; the shorter one never rounds down to nothing.
+            int sourceWidth = _image.Width;
+            int sourceHeight = _image.Height;
+            if (sourceWidth > sourceHeight)
+            {
+                drawn.Height = Math.Max(1, (int)Math.Round((double)side * sourceHeight / sourceWidth));
+            }
+            else if (sourceHeight > sourceWidth)
+            {
+                drawn.Width = Math.Max(1, (int)Math.Round((double)side * sourceWidth / sourceHeight));
+            }
+            return drawn;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -61,13 +98,16 @@
             int imageSpace = 0;
             if (_image != null)
             {
-                // The image side is at most 48 and shrinks to leave 6 px above and below: at
-                // height 65 it is 48, drawn at top 7 and 8 px from the right edge.
+                // The square for the image is at most 48 and shrinks to leave 6 px above and
+                // below: at height 65 it is 48, and an image filling it is drawn at top 7 and
+                // 8 px from the right edge. A narrower or lower image keeps the 8 px at the right
+                // and is centred vertically.
                 int side = Math.Min(48, h - 12);
-                g.DrawImage(_image, new Rectangle(w - side - 8, (h - 2 - side) / 2, side, side));
+                Size drawn = GetDrawnImageSize(side);
+                g.DrawImage(_image, new Rectangle(w - drawn.Width - 8, (h - 2 - drawn.Height) / 2, drawn.Width, drawn.Height));
                 // The image width plus 8 px on each side, taken off both text widths so the text
                 // wraps before reaching the image.
-                imageSpace = side + 16;
+                imageSpace = drawn.Width + 16;
             }
 
             using (Font bold = new Font(this.Font, FontStyle.Bold))
